The avatar popup spells out the same cropper setup four times: camera and gallery, each for iOS and for Android. Every copy wires the success callback to write a trace line and upload the resulting image, and only the method name in the trace text differs. A future change to what happens with a cropped photo has to be repeated in all four, and one is easily missed. Please have that setup described once. Behaviour must stay as it is, including the exact trace texts, the order of closing and opening, and when the cropper is disposed.

All four photo paths build a NativeControls.ImageCropper and give it a Success callback that does two things: it calls ModCommon.TraceLog with a short text, then passes imageFile to UploadPlayerAvatar. The iOS handlers assign the callback inside a using block, while OpenCameraAndroid and OpenGalleryAndroid set it through an object initializer. The form differs but the meaning does not. The only real variation is the method name inside the trace text.

That repetition is the weakness. What should happen to a cropped image is one decision, yet it stands in four lambdas, and the two forms make it harder to see that they agree. The comment in the iOS camera handler hints at this, since it has to say that the wiring happens "as on Android". If someone later changes what follows a successful crop, nothing makes them do it everywhere, and a missed copy would only show on one platform with one picture source.

I want one private method, CreateAvatarCropper, that returns a cropper with Success already set, and takes the caller's name as a string for the trace line. Each of the four sites then asks for a cropper and goes straight on to ShowCamera or ShowGallary. The object initializer form suits the method well, because the cropper leaves it fully wired and no caller can open the camera or gallery before the callback is in place.

I considered going further and folding camera and gallery, or even the two platforms, into a single flow. I decide against it. The iOS handlers await ClosePopup before they create the cropper and wrap it in using; the Android methods await the cropper first, close the popup afterwards and do not dispose the cropper. Those differences look deliberate, and a shared flow would need flags or a delegate to choose between ShowCamera and ShowGallary. Sharing only the construction removes the duplicated part and leaves the sequencing readable where it happens. I also pass the name explicitly instead of using a caller-info attribute, so that the log text does not silently follow a later rename.

Disposal is the point to be careful about. On iOS the returned object still goes into the using statement, so it is released when that block ends, after the await on ShowCamera or ShowGallary. The method itself must not dispose anything, because the caller owns the result. The one theoretical shift is that Success is now set just before using takes hold instead of just inside it, which would matter only if that setter threw; for a callback property that is probably not a concern. On Android I keep the plain local variable, since adding a using there would alter the lifetime.

To check the trace text, take the iOS camera path with a cropped file at "/tmp/avatar.jpg". Today the callback logs "SetPlayerAvatarPopup- From OnCameraIcon " with its trailing space, and then calls UploadPlayerAvatar("/tmp/avatar.jpg"). With the shared method, source is "OnCameraIcon", the concatenation gives the same text including that space, and the same path is uploaded. For the Android gallery, source is "OpenGalleryAndroid", so the line reads "SetPlayerAvatarPopup- From OpenGalleryAndroid " both before and after.

The comment about wiring Success before the camera opens belongs with the wiring, so it moves to the new method and speaks of both camera and gallery. What remains true only of the two iOS sites is that the popup is already closed by the time a result arrives, so a short remark on that stays at the camera one. No public member changes. ShowOwnProfileData constructs the popup without arguments and reads and sets IsPageOpen, and none of that is touched.

A test would need a stand-in for the native cropper, which probably takes some work because the class is constructed directly. If one is available, it should pin down that each of the four paths logs its own method name exactly once, hands the file path through unchanged, and has Success set before the show call. It should also confirm that the iOS cropper is disposed only after the show call completes, and that on Android the popup closes after it.

@@ -56,16 +56,9 @@
 					try
 					{
 						await ClosePopup();
-						using (NativeControls.ImageCropper imgCropper = new NativeControls.ImageCropper())
+						// The popup is already closed by the time the cropper's result arrives.
+						using (NativeControls.ImageCropper imgCropper = CreateAvatarCropper("OnCameraIcon"))
 						{
-							// Success is wired before the camera opens, as on Android, so the
-							// cropper's result reaches the upload. The popup is already closed by
-							// then.
-							imgCropper.Success = (imageFile) =>
-							{
-								ModCommon.TraceLog("SetPlayerAvatarPopup- From OnCameraIcon ");
-								UploadPlayerAvatar(imageFile);
-							};
 							await imgCropper.ShowCamera(this, null);
 						}
 
@@ -96,13 +89,8 @@
 					try
 					{
 						await ClosePopup();
-						using (NativeControls.ImageCropper imgCropper = new NativeControls.ImageCropper())
+						using (NativeControls.ImageCropper imgCropper = CreateAvatarCropper("OnGallaryIcon"))
 						{
-							imgCropper.Success = (imageFile) =>
-							{
-								ModCommon.TraceLog("SetPlayerAvatarPopup- From OnGallaryIcon ");
-								UploadPlayerAvatar(imageFile);
-							};
 							await imgCropper.ShowGallary(this, null);
 						}
 						
@@ -124,18 +112,25 @@
 			}
 		}
 			
+		// Success is wired here, before the caller opens the camera or gallery, so the cropper's
+		// result reaches the upload. source is the calling method's name, for the trace log.
+		NativeControls.ImageCropper CreateAvatarCropper(string source)
+		{
+			return new NativeControls.ImageCropper()
+			{
+				Success = (imageFile) =>
+				{
+					ModCommon.TraceLog("SetPlayerAvatarPopup- From " + source + " ");
+					UploadPlayerAvatar(imageFile);
+				}
+			};
+		}
+
 		async void OpenCameraAndroid()
 		{
 			try
 			{
-				NativeControls.ImageCropper imgCropper = new NativeControls.ImageCropper()
-				{
-					Success = (imageFile) =>
-					{
-						ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenCameraAndroid ");
-						UploadPlayerAvatar(imageFile);
-					}
-				};
+				NativeControls.ImageCropper imgCropper = CreateAvatarCropper("OpenCameraAndroid");
 				await imgCropper.ShowCamera(this, null);
 				// Runs only after the cropper's task completes. If ShowCamera throws, this is
 				// skipped and the popup stays open.
@@ -150,14 +145,7 @@
 		{
 			try
 			{
-				NativeControls.ImageCropper imgCropper = new NativeControls.ImageCropper()
-				{
-					Success = (imageFile) =>
-					{
-						ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenGalleryAndroid ");
-						UploadPlayerAvatar(imageFile);
-					}
-				};
+				NativeControls.ImageCropper imgCropper = CreateAvatarCropper("OpenGalleryAndroid");
 				await imgCropper.ShowGallary(this, null);
 				await ClosePopup();
 			}
